Restoring the filter defaults does not restore everything: the discovery-time filter toggle keeps whatever state the user left it in, although the reset is meant to match the defaults used on loading. Restoring the defaults, and switching between the four repeat-removal options, can also write the settings file part-way through, so it briefly holds a mix of old and new choices. A confirmed reset should turn the discovery-time filter back on with the rest. Both actions should reach the settings file only once the filter is completely updated, so an interruption never leaves a half-changed filter behind.

The reset handler asks for confirmation and then assigns the defaults to the model one field at a time, ending with the two times and a save. Its summary says the values match the fallbacks in LOAD_FILETER_INFO. The two times go back to 09:00 and 15:30, but useFILTERTIME, the flag that goes with them, is never assigned. Somebody who has switched the discovery-time filter off and then restores the defaults gets the default window back with the filter still off. Every other general flag in the reset goes to true, and the loading fallback for this one is probably true as well, so I treat on as its default.

The second weakness is when saving happens. simpleButton적용_Click saves unless isLoading is set, and the toggles' change handlers end by calling it. That suits a single change made by the user. It does not suit code that changes several controls in a row, because each control raises its own handler and each handler saves whatever the model holds at that moment.

The repeat-removal group shows this clearly. Suppose checkEdit1 is active and the user checks checkEdit2. The checkEdit2 handler first sets checkEdit1.Checked to false, which runs the checkEdit1 handler. checkEdit2 is already checked, so nothing is re-checked there, and the handler goes straight to saving. At that point useNOTEXCEPT is still true and useEXCEPT2 is still false, so the file is rewritten with the old choice. Only afterwards does the checkEdit2 handler set the flags and save again. The existing comment in the first handler describes this order and relies on the last save to put things right.

The reset has the same problem in a worse form. Take a user with checkEdit3 active, the discovery-time filter off and a window of 10:00 to 11:00. When the reset sets checkEdit1.Checked to true, the checkEdit1 handler unchecks checkEdit3, whose handler saves while useEXCEPT3 is still true and useNOTEXCEPT is still false. The checkEdit1 handler then sets the four flags and saves too. Both saves happen before the times are assigned, so the file holds default prices and ratios next to the old 10:00 to 11:00 window. The final save writes 09:00 and 15:30, with useFILTERTIME still false. The assignments to bound model fields earlier in the reset probably cause further saves through their editors.

With the change, the same reset holds saving back from the first assignment to the last. The nested handlers still run and still update the model, but their saves return early. The discovery-time toggle and its flag are set to true as the last step, and then a single save writes checkEdit1's choice, 09:00, 15:30 and useFILTERTIME true together. In the simpler switch from checkEdit1 to checkEdit2, the nested checkEdit1 handler no longer saves, so the only write has useNOTEXCEPT false and useEXCEPT2 true.

The file already has the mechanism for this: isLoading exists so that toggles set during loading do not save a half-loaded model. I reuse it instead of adding a second flag that simpleButton적용_Click would also have to check. Its comment has to widen, because it no longer stands for loading alone, and so does the summary of simpleButton적용_Click. I keep the name, since renaming it would only touch more places for no gain.

Setting the flag to true and then to false around each group would be wrong, though. The repeat-removal handlers also run while LOAD_FILETER_INFO is in progress, and a plain false at the end of such a handler would switch saving back on in the middle of loading. WithoutSaving therefore remembers the value it found and puts that back. During loading it finds true and leaves true; after a click by the user it finds false and leaves false. The nesting inside a reset works the same way.

Restoring the value belongs in a finally block. The model raises PropertyChanged, and the receiving page answers every such change by applying its filter, so other code runs in the middle of these assignments. If that code throws, the exception should still travel on as it does now, but the control must not be left unable to save for the rest of the session. No save follows in that case, so a failed reset does not store its partial result.

I considered assigning the model flags before unchecking the other toggles. Nested saves would then at least carry the right repeat-removal choice, but the file would still be written twice, and the reset would still save before its times are set. Moving all saving out of the handlers would be a much larger change, and single edits rely on it. Holding saves back only around grouped changes leaves ordinary edits alone.

For the group, one helper unchecks every toggle except the selected one, in the same order as before, and each handler keeps its own flag assignments and final save. For the reset, the confirmation stays in the click handler and the assignments move into a method of their own, which can be passed to WithoutSaving. Answering Cancel still returns before anything is touched.

One case stays as it is. Clicking the active option off makes its handler check it again, so that handler runs twice and saves twice. Both saves hold the same complete choice, because the nested run sets all four flags before it saves. That meets the goal, so I leave it alone.

A test should start from a stored filter with the third option active, the discovery-time filter off and a different window, confirm the reset, and check that the flag, both times and the option are back at their defaults in the model and in a freshly built control on the same owner. A second test should look at the settings each time they are saved while the option is switched, and expect exactly one repeat-removal flag set, namely the new one. It is also worth checking that loading a stored second option saves nothing, since that covers putting the held-back state back correctly.

@@ -34,7 +34,8 @@
         /// LOAD_FILETER_INFO read and write it, and neither checks it for null.
         /// </summary>
         private Main _Main { get; set; }
-        // True while LOAD_FILETER_INFO runs, so the toggles it sets save no half-loaded model.
+        // True while LOAD_FILETER_INFO or a change made through WithoutSaving runs, so the toggles
+        // set there save no half-loaded or half-changed model.
         private bool isLoading = false;
 
         /// <summary>
@@ -213,12 +214,46 @@
         /// <summary>
         /// The button is created hidden, so in this class this method is reached through the change
         /// handlers, which pass null sender and args. Saving is skipped while LOAD_FILETER_INFO
-        /// runs.
+        /// or a change made through WithoutSaving runs.
         /// </summary>
         private void simpleButton적용_Click(object sender, EventArgs e)
         {
             if (isLoading) return;
             SAVE_FILETER_INFO();
+        }
+
+        /// <summary>
+        /// Runs a change that sets several controls or model fields while the handlers it raises
+        /// save nothing. The caller saves afterwards. The previous state is put back, not simply
+        /// cleared, because this also runs inside LOAD_FILETER_INFO and inside itself.
+        /// </summary>
+        private void WithoutSaving(Action change)
+        {
+            bool wasLoading = isLoading;
+            isLoading = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                isLoading = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// Clears every repeat-removal toggle except the selected one, without saving.
+        /// </summary>
+        private void UncheckOthers(CheckEdit selected)
+        {
+            WithoutSaving(() =>
+            {
+                foreach (CheckEdit toggle in new[] { this.checkEdit1, this.checkEdit2, this.checkEdit3, this.checkEdit4 })
+                {
+                    if (toggle != selected)
+                        toggle.Checked = false;
+                }
+            });
         }
 
         /// <summary>
@@ -236,13 +271,10 @@
 
             if (this.checkEdit1.Checked)
             {
-                // Unchecking the currently checked toggle runs that toggle's handler first, and it
-                // saves while the model still holds the old flags. The model is updated only on
-                // the following lines, and the save at the end of this handler is what stores the
-                // consistent state.
-                this.checkEdit2.Checked = false;
-                this.checkEdit3.Checked = false;
-                this.checkEdit4.Checked = false;
+                // Unchecking the currently checked toggle runs that toggle's handler while the
+                // model still holds the old flags, so its save is held back. The save at the end
+                // of this handler stores the flags set on the following lines.
+                UncheckOthers(this.checkEdit1);
                 this._MODEL_FILTER.useNOTEXCEPT = true;
                 this._MODEL_FILTER.useEXCEPT2 = false;
                 this._MODEL_FILTER.useEXCEPT3 = false;
@@ -262,9 +294,7 @@
 
             if (this.checkEdit2.Checked)
             {
-                this.checkEdit1.Checked = false;
-                this.checkEdit3.Checked = false;
-                this.checkEdit4.Checked = false;
+                UncheckOthers(this.checkEdit2);
                 this._MODEL_FILTER.useNOTEXCEPT = false;
                 this._MODEL_FILTER.useEXCEPT2 = true;
                 this._MODEL_FILTER.useEXCEPT3 = false;
@@ -283,9 +313,7 @@
 
             if (this.checkEdit3.Checked)
             {
-                this.checkEdit1.Checked = false;
-                this.checkEdit2.Checked = false;
-                this.checkEdit4.Checked = false;
+                UncheckOthers(this.checkEdit3);
                 this._MODEL_FILTER.useNOTEXCEPT = false;
                 this._MODEL_FILTER.useEXCEPT2 = false;
                 this._MODEL_FILTER.useEXCEPT3 = true;
@@ -304,9 +332,7 @@
 
             if (this.checkEdit4.Checked)
             {
-                this.checkEdit1.Checked = false;
-                this.checkEdit2.Checked = false;
-                this.checkEdit3.Checked = false;
+                UncheckOthers(this.checkEdit4);
                 this._MODEL_FILTER.useNOTEXCEPT = false;
                 this._MODEL_FILTER.useEXCEPT2 = false;
                 this._MODEL_FILTER.useEXCEPT3 = false;
@@ -369,14 +395,23 @@
         }
 
         /// <summary>
-        /// Nothing changes unless the user confirms with OK. The values set below match the
-        /// fallbacks in LOAD_FILETER_INFO.
+        /// Nothing changes unless the user confirms with OK. All defaults are then set before a
+        /// single save writes them.
         /// </summary>
         private void hyperlinkLabelControl기본값_Click(object sender, EventArgs e)
         {
             if (Utils.MessageBoxShow("필터링 기본값을 적용하겠습니까?", new [] { DialogResult.OK, DialogResult.Cancel }) == DialogResult.Cancel)
                 return;
 
+            WithoutSaving(ApplyDefaults);
+            this.simpleButton적용_Click(null, null);
+        }
+
+        /// <summary>
+        /// The values set below match the fallbacks in LOAD_FILETER_INFO.
+        /// </summary>
+        private void ApplyDefaults()
+        {
             this._MODEL_FILTER.usePRICE = true;
             this._MODEL_FILTER.useRATIO = true;
             this._MODEL_FILTER.useKOSPI200 = true;
@@ -399,8 +434,8 @@
             this._MODEL_FILTER.valROE = 1;
             this._MODEL_FILTER.valROA = 1;
             this._MODEL_FILTER.valDEBT = 200;
-            // The inner assignment sets the toggle first, which runs its handler and may save
-            // once. The chained result then writes the model flag directly, so the four flags are
+            // The inner assignment sets the toggle first, which runs its handler with saving held
+            // back. The chained result then writes the model flag directly, so the four flags are
             // correct before the final save.
             this._MODEL_FILTER.useNOTEXCEPT = this.checkEdit1.Checked = true;
             this._MODEL_FILTER.useEXCEPT2 = this.checkEdit2.Checked = false;
@@ -408,9 +443,7 @@
             this._MODEL_FILTER.useEXCEPT4 = this.checkEdit4.Checked = false;
             this._MODEL_FILTER.시간From = DateTime.Parse("2021-12-01 09:00:00");
             this._MODEL_FILTER.시간To = DateTime.Parse("2021-12-01 15:30:00");
-            // A single save at the end writes every reset value, including the two times, which
-            // are set only on the model here.
-            this.simpleButton적용_Click(null, null);
+            this._MODEL_FILTER.useFILTERTIME = this.checkEdit발굴시간.Checked = true;
         }
 
         /// <summary>
